When a dosing lift step is cancelled before the lift starts moving, it reports Canceled but leaves the doors in their pressure equalization position. Separately, if putting the doors back fails after a movement, the exception escapes and no outcome is ever reported, so the go-to-home process can wait forever.

The doors should be put back in the early-cancel case too. An invalid-operation or Spectra failure while restoring them must still end the step: as an Exception outcome carrying the door failure if the lift itself ended as Positioned or Canceled, otherwise with the lift's own fault, the door failure being logged.

The step moves the doors for pressure equalization, then moves the lift, and is meant to put the doors back afterwards. Two paths break that promise. In the else branch, taken when a Cancel has already set the flag, the only thing that happens is a Canceled report. The doors were moved by then, because the movement is only attempted after they have been opened, so they stay where pressure equalization put them.

The second weakness is in the three result handlers. Each calls RevertDoorMovementsForPressureEqualization on the door service as its first action, with nothing around it. If that call throws, the code below it never runs: no outcome is reported for a completed, a cancelled or a failed movement. The process that waits for the finish callback is then probably stuck, although the lift itself may have arrived correctly.

Take a movement that ends as Positioned while the door service throws an InvalidOperationException. Today the exception leaves HandleCompletedDosingLiftMovement before the switch is reached, and the callback gets nothing. With the new behaviour the callback gets ProcessOutcome.Exception, and the Exception property holds that InvalidOperationException. Now take a Cancel that arrives while the doors are opening. Today the outcome is Canceled with the doors left open; afterwards the doors are put back first, and the outcome is still Canceled.

The precedence between two faults needs a decision. A door failure should not hide a lift failure, since the lift fault came first and is what an operator has to deal with. So a result of MovementError with a door failure on top still reports Abort with LiftMovementError, and a failed movement still goes on to rethrow its own exception. Only the clean ends, Positioned and Canceled, turn into the Exception outcome. Reporting Success with the doors in the wrong place would be misleading, and the same holds for Canceled.

That is why I don't let the restoring code report the outcome itself. It hands the door exception back, or null when all went well, and each handler decides what to do with it. A version that reports directly would fit the completed and cancelled cases but would finish the step with the wrong fault in HandleFailedDosingLiftMovement. Because some handlers drop the returned exception, it is logged where it is caught, so it never disappears silently.

I catch only InvalidOperationException and SpectraException, the two types the step also turns into an outcome when it opens the doors. Catching everything would be wider than the step's own convention and would swallow programming errors. Any other type therefore still escapes, as it does now. The same restraint applies to the failed handler, where a movement exception that is not a SpectraException keeps escaping from the rethrow; that is documented behaviour and a separate question.

For callers the effect is contained. One of the factory's calls passes false for the cancelable argument, so the early-cancel branch does not concern that step, while the reporting of door failures does. When the doors go back without trouble, every result maps to the same outcome as before, and the doors are still restored ahead of the report. The comments that describe the cancelled handler, the failed handler and the result mapping need the new exception to the rule, and the file header should mention the early cancel.

Tests should use a door service double. One case cancels from inside the door-opening call and expects one revert, a Canceled outcome and no GoToPosition call. Others make the revert throw for Positioned and for Canceled and expect the Exception outcome with that same exception instance. A last pair makes it throw together with MovementError and with a failed result carrying a SpectraException, and expects the lift's fault in both. Each should also check that the callback runs exactly once.

@@ -1,6 +1,7 @@
 /*
  * Moves the dosing lift to a fixed position as one step of a go-to-home process. Doors are first
- * moved for pressure equalization and are reverted when the movement ends. The outcome goes to the
+ * moved for pressure equalization and are reverted when the movement ends, or when an earlier
+ * Cancel keeps the lift from starting. The outcome goes to the
  * callback stored by Execute, with AbortReason or Exception filled in beforehand. Cancel may
  * arrive from another thread at any time. Before the movement starts it only sets a flag, so the
  * lift is never moved; during the movement it forwards to the lift service. All shared fields are
@@ -181,31 +182,33 @@
             {
                 Logger.Debug( "Start dosing lift movement." );
                 // The result is dispatched to three handlers: completed, cancelled and failed. The
-                // cancelled handler restores the doors and then reports Canceled.
+                // cancelled handler restores the doors and then reports Canceled, or the door
+                // failure if they could not be restored.
                 _dosingLiftService.GoToPosition(
                     _dosingLiftReservationProvider.Reservation, (decimal)_movePosition,
                     gotoPositionResult => gotoPositionResult.Handle( HandleCompletedDosingLiftMovement,
                                                                      canceledResult =>
                                                                      {
-                                                                         _doorAutomationService.RevertDoorMovementsForPressureEqualization();
-                                                                         CallOnExecutionFinishedAction( ProcessOutcome.Canceled );
+                                                                         ReportUnlessDoorsFailed( ProcessOutcome.Canceled, RevertDoorsForPressureEqualization() );
                                                                      },
                                                                      HandleFailedDosingLiftMovement ) );
             }
             else
             {
-                CallOnExecutionFinishedAction( ProcessOutcome.Canceled );
-            }
-        }
-
-        /// <summary>
-        /// The doors are restored first, as for a cancelled movement. Only SpectraException
+                // The doors have already been moved, although the lift never starts.
+                ReportUnlessDoorsFailed( ProcessOutcome.Canceled, RevertDoorsForPressureEqualization() );
+            }
+        }
+
+        /// <summary>
+        /// The doors are restored first, as for a cancelled movement. A failure to restore them is
+        /// only logged, so that it does not hide the failure of the movement. Only SpectraException
         /// failures become an Error outcome here; any other exception type escapes from the
         /// rethrow.
         /// </summary>
         private void HandleFailedDosingLiftMovement( AsyncResult failedResult )
         {
-            _doorAutomationService.RevertDoorMovementsForPressureEqualization();
+            RevertDoorsForPressureEqualization();
             try
             {
                 failedResult.RethrowException();
@@ -218,20 +221,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the doors were restored, otherwise the logged failure. As when
+        /// opening the doors, only InvalidOperationException and SpectraException are handled.
+        /// </summary>
+        private Exception RevertDoorsForPressureEqualization()
+        {
+            Exception doorException;
+            try
+            {
+                _doorAutomationService.RevertDoorMovementsForPressureEqualization();
+                return null;
+            }
+            catch ( InvalidOperationException invalidOperationException )
+            {
+                doorException = invalidOperationException;
+            }
+            catch ( SpectraException spectraException )
+            {
+                doorException = spectraException;
+            }
+            Logger.Error( "Reverting the doors after pressure equalization failed.", doorException );
+            return doorException;
+        }
+
+        private void ReportUnlessDoorsFailed( ProcessOutcome processOutcome, Exception doorException )
+        {
+            if ( doorException != null )
+            {
+                CallOnExecutionFinishedAction( doorException );
+            }
+            else
+            {
+                CallOnExecutionFinishedAction( processOutcome );
+            }
+        }
+
         private void HandleCompletedDosingLiftMovement( AsyncResult<DosingLiftResult> completedResult )
         {
-            _doorAutomationService.RevertDoorMovementsForPressureEqualization();
-
-            // Positioned maps to Success, and Canceled maps to Canceled. Either error maps to
-            // Abort with LiftMovementError. Any other value reports an InvalidOperationException
-            // as the Exception outcome.
+            Exception doorException = RevertDoorsForPressureEqualization();
+
+            // Positioned maps to Success, and Canceled maps to Canceled, unless the doors could
+            // not be restored. Either error maps to Abort with LiftMovementError. Any other value
+            // reports an InvalidOperationException as the Exception outcome.
             switch ( completedResult.Result )
             {
                 case DosingLiftResult.Positioned:
-                    CallOnExecutionFinishedAction( ProcessOutcome.Success );
+                    ReportUnlessDoorsFailed( ProcessOutcome.Success, doorException );
                     break;
                 case DosingLiftResult.Canceled:
-                    CallOnExecutionFinishedAction( ProcessOutcome.Canceled );
+                    ReportUnlessDoorsFailed( ProcessOutcome.Canceled, doorException );
                     break;
                 case DosingLiftResult.InitializationError:
                 case DosingLiftResult.MovementError:
